App startup and root-controller switching both assume ideal conditions. If a build's minimum log level is outside the defined Serilog levels, it is passed through unchecked. If LogDNA logging is switched on without an ingestion key, the sink is still added. A root-controller switch from a BLE or timer thread fails when no activity is current yet. It also lands on the wrong activity if the activity is closing or has been replaced while the switch was queued. These cases should be handled safely: clamp the level, skip the sink and say so, and drop switches that have no live activity.

Today OnCreate casts `BuildConfig.GlobalMinLogLevel` straight to `LogEventLevel` and assigns it to `Log.GlobalMinimumLogLevel`. A C# enum cast never fails, so a build value such as 7 or -1 becomes an unnamed `LogEventLevel`. The defined levels run from Verbose (0) to Fatal (5). With 7, a level filter that compares numerically, as `Log` probably does, would drop even Fatal events, and the app would log nothing at all. With -1 the intent is plainly "everything". I clamp the value into the Verbose..Fatal range, so 7 becomes Fatal and -1 becomes Verbose. In-range values such as 2 (Information) stay exactly as they are now. Clamping reads the build setting in the most likely intended way. Rejecting the value and falling back to a fixed default would throw away that intent.

The LogDNA block checks only `BuildConfig.LogDNALoggingEnabled`. If a build turns that flag on but leaves the ingestion key empty or blank, the sink is still wired in and `LogDNADynamicWrapper.LogDNAEnabled` is set to true. The sink then ships every event with a key the service cannot accept. I compute once whether the flag is on but the key is null or whitespace. In that case I skip the sink and leave `LogDNAEnabled` untouched, so it stays false. After the Serilog logger is created I write one `Log.Info` line saying the sink was not added. I put the message after `CreateLogger` so it goes out through the configured logger. I use `Log.Info` because it is the only logging call this file already makes. The key is probably a string constant on BuildConfig, which `string.IsNullOrWhiteSpace` needs. I read it into a local so the sink lambda and the check use the same value.

`SwitchToRootController` is called from BLE and timer threads. Examples are the scan, mode and settings controllers switching back to `ScanController` or on to a `NavigationController`. It calls `CurrentActivity.RunOnUiThread` directly. `CurrentActivity` is only set when MainActivity is created. A callback that arrives before then hits a NullReferenceException on a background thread, which takes the process down. Inside the posted lambda, `CurrentActivity` is read again and cast hard to `MainActivity`. If the activity was recreated in between, the cast goes to whichever activity is current then. If it is finishing, `SetController` runs on an activity that is going away.

I take a snapshot of `CurrentActivity` before posting. If there is none, I log and return, because nothing can show the controller. In the lambda I read `CurrentActivity` again with `as MainActivity`. I prefer the activity that is current when the post runs over the one captured at post time, because the replacement is the one on screen. If that activity is missing, is not a MainActivity, or reports `IsFinishing`, the switch is logged and dropped. A null `root` is rejected at once with `ArgumentNullException`. Throwing on the caller's thread points at the real mistake. A null handed to `SetController` later on the UI thread would fail far from its cause. No current caller passes null; they all construct a controller inline.

I considered fixing only the outer null check. It would still leave the gap between posting and running, so the check inside the lambda is what actually protects the UI thread. I also keep the method's signature and its fire-and-forget behaviour, so every existing call site compiles and behaves as before when an activity is live. The doc comment on the method gets a sentence on the dropped cases, so it no longer implies every switch is applied.

For example, a BLE timeout that fires before MainActivity exists currently throws NullReferenceException on the BLE thread. With the change it logs "(App) No current activity..." and returns. A build with GlobalMinLogLevel 2 sets Information both before and after. A build with 9 gets 9 today and Fatal afterwards.

Tests should pin down a few things. Out-of-range levels clamp to the ends and in-range ones are unchanged. A blank or null key with LogDNA enabled leaves `LogDNAEnabled` false. A valid key still sets it true. A switch with a null or finishing current activity never reaches `SetController`. A switch with a live MainActivity still does.

@@ -33,15 +33,27 @@
             // lookup.
             new Strings();
 
-            // Log drops events below its global level before they reach Serilog.
-            Log.GlobalMinimumLogLevel = (LogEventLevel)BuildConfig.GlobalMinLogLevel;
+            // Log drops events below its global level before they reach Serilog. A build value
+            // outside the defined levels is clamped to the nearest one instead of used as is.
+            var minLevel = (LogEventLevel)BuildConfig.GlobalMinLogLevel;
+            if (minLevel < LogEventLevel.Verbose)
+                minLevel = LogEventLevel.Verbose;
+            else if (minLevel > LogEventLevel.Fatal)
+                minLevel = LogEventLevel.Fatal;
+            Log.GlobalMinimumLogLevel = minLevel;
             var logConfig = new LoggerConfiguration().MinimumLevel.Verbose();
-            if (BuildConfig.LogDNALoggingEnabled)
+            // LogDNA cannot accept events without an ingestion key, so a build that enables it
+            // without one runs without the sink.
+            var logDNAKey = BuildConfig.LogDNALoggingIngestionKey;
+            var logDNAKeyMissing = BuildConfig.LogDNALoggingEnabled && string.IsNullOrWhiteSpace(logDNAKey);
+            if (BuildConfig.LogDNALoggingEnabled && !logDNAKeyMissing)
             {
-                logConfig.WriteTo.DynamicLevel(writeTo => writeTo.LogDNA(BuildConfig.LogDNALoggingIngestionKey));
+                logConfig.WriteTo.DynamicLevel(writeTo => writeTo.LogDNA(logDNAKey));
                 LogDNADynamicWrapper.LogDNAEnabled = true;
             }
             Serilog.Log.Logger = logConfig.CreateLogger();
+            if (logDNAKeyMissing)
+                Log.Info("(App) LogDNA logging is enabled but has no ingestion key; LogDNA sink not added");
 
             if (BuildConfig.HockeyCrashLoggingEnabled)
                 Hockey.Initialise();
@@ -49,11 +61,32 @@
 
         /// <summary>
         /// Replaces the activity's root controller. Callers are on BLE or timer threads, so the
-        /// switch is posted to the main thread.
+        /// switch is posted to the main thread. It is dropped if no MainActivity is current, or
+        /// if the current one is finishing, by the time it would run.
         /// </summary>
         public void SwitchToRootController(IViewController root)
         {
-            CurrentActivity.RunOnUiThread(() => ((MainActivity)CurrentActivity).SetController(root));
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                Log.Info("(App) No current activity; root controller switch dropped");
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                // The activity may have been replaced or closed while the switch was queued.
+                var main = CurrentActivity as MainActivity;
+                if (main == null || main.IsFinishing)
+                {
+                    Log.Info("(App) Activity gone or finishing; root controller switch dropped");
+                    return;
+                }
+                main.SetController(root);
+            });
         }
 
         /// <summary>
